When shift validation rejects a batch, the exception says only which rule failed. A batch can hold many employees and many days, so whoever handles the failure cannot tell whose rows are wrong or where the run of dates breaks.

Make the rejection carry these details in the exception's Data. Both failures should give the employee code. The database check should also give the first and last date submitted for that employee, and the day-by-day check the date it expected and the date it found. Exception type, status codes and the accept or reject decision must stay the same.

The validation works employee by employee and throws on the first problem it meets. There are two throw sites, and each builds an InputParameterValidationException from a status alone: ShiftIsNotDeterminedInDataBase for the database check and ExistingGapsBetweenShifts for the day-by-day check. At both points the code knows exactly which employee it is on, and at the second it also holds the two dates that disagree. All of that is lost as soon as the exception leaves the method.

This matters because the method takes a whole list. The group shift management code passes it allGrpShiftEntries, which probably covers several employees at once. With a bare status, the person fixing the input has to repeat the check by hand to find the bad row. Since validation stops at the first problem, they may have to do that once per broken employee.

I put the details in the exception's Data dictionary. Every .NET exception has it, so I don't depend on a constructor overload that InputParameterValidationException may not have, and the existing constructor calls stay exactly as they are. A dedicated exception subclass would be heavier and could upset a handler that compares exact types. Changing the message would alter text that callers may already show. Entries in Data are invisible to anyone who does not look for them, which is the compatibility I want.

For the database check I record the employee code and the two ends of the submitted range. There is a trap here: shiftGroup.MaxDate holds the employee's earliest date and MinDate the latest, so the first date has to come from MaxDate. I repeat that in a comment beside the assignments, because otherwise they look swapped and someone will eventually "correct" them. The header says the query covers the month range of those dates, so these two values tell the reader which months to look at. They do not identify the stored row that matched, and I don't claim they do.

For the day-by-day check I record the expected date and the found date. Take an employee with days 1, 2 and 4 of a month. Today the first two positions agree, then findReal is day 4 while dayInLoopV2 is day 3, and the exception carries only ExistingGapsBetweenShifts. With the new lines the same exception is thrown at the same point, with the expected date set to day 3, the found date set to day 4, and the employee code beside them.

Having both dates pays off in a second case. With days 1, 1, 2 and 3, the second position holds day 1 while day 2 is expected, so the same gap status is thrown although nothing is missing: a date is repeated. The new details show a found date earlier than the expected one, which separates a repeat from a real gap, where the found date is later. I leave the status alone, because choosing another one would change what callers get today.

The comparison already formats both dates with DateHelper.DateTimeToPersianDate. I keep those two results in locals, compare them exactly as before and store the same values, so what is reported is precisely what was compared, with the time of day left out. The formatted values are probably strings, which suit Data well, since the .NET Framework dictionary refuses values that are not serializable. The keys become public constants on GroupComponent, so a handler need not retype literals. The header comment also has to mention the details, as it describes what the method throws.

A test should pin the status and all three entries for days 1, 2 and 4, and again for the repeated day. It should use two employees, the first valid, to prove that the code reported is the failing one's. A database-check test should submit dates out of order and expect the earliest as the first date. Whether the service layer passes Data on to a client still has to be checked; this only makes the details available to code that catches the exception.

@@ -2,7 +2,8 @@
  * Validates shift rows employee by employee and throws an InputParameterValidationException on the
  * first problem found. For each Emp_Code it first queries FilterShifts over the month range its
  * dates cover, then, year by year, requires the sorted dates to run day after day with no missing
- * day.
+ * day. The Data of the exception names the employee and the dates concerned, under the ShiftError
+ * keys below.
  */
 using MD.PersianDateTime;
 using System;
@@ -22,6 +23,20 @@
 {
     public partial class GroupComponent : BaseComponent
     {
+        // Keys of the details that ValidateShiftOverlaps puts in the Data of its exceptions.
+        // The employee code is set for every failure.
+        public const string ShiftErrorEmpCode = "Emp_Code";
+
+        // Set with ShiftIsNotDeterminedInDataBase: the earliest and latest dates submitted for
+        // the employee.
+        public const string ShiftErrorFirstDate = "FirstDate";
+        public const string ShiftErrorLastDate = "LastDate";
+
+        // Set with ExistingGapsBetweenShifts: the date that should have come next and the date
+        // that stands in its place. A found date before the expected one is a repeated date.
+        public const string ShiftErrorExpectedDate = "ExpectedDate";
+        public const string ShiftErrorFoundDate = "FoundDate";
+
         private void ValidateShiftOverlaps(List<GrpShiftStandardFormat> shifts)
         {
             foreach (var emp in shifts.Select(s => s.Emp_Code).Distinct().ToList())
@@ -36,7 +51,12 @@
                 {
                     // Raised when FilterShifts returns at least one row for this code in that
                     // range.
-                    throw new InputParameterValidationException(OperationResultStatus.ShiftIsNotDeterminedInDataBase);
+                    var databaseException = new InputParameterValidationException(OperationResultStatus.ShiftIsNotDeterminedInDataBase);
+                    databaseException.Data[ShiftErrorEmpCode] = emp;
+                    // Not swapped: MaxDate is the earliest date and MinDate the latest.
+                    databaseException.Data[ShiftErrorFirstDate] = DateHelper.DateTimeToPersianDate(shiftGroup.MaxDate);
+                    databaseException.Data[ShiftErrorLastDate] = DateHelper.DateTimeToPersianDate(shiftGroup.MinDate);
+                    throw databaseException;
                 }
 
                 List<GrpShiftStandardFormat> sorted_shifts = shifts.Where(row => row.Emp_Code == emp).ToList();
@@ -56,9 +76,15 @@
                     {
                         var findReal = sorted_grpShifts[daycount];
                         // Comparing formatted Persian dates ignores the time of day.
-                        if (DateHelper.DateTimeToPersianDate(findReal) != DateHelper.DateTimeToPersianDate(dayInLoopV2))
+                        var foundDate = DateHelper.DateTimeToPersianDate(findReal);
+                        var expectedDate = DateHelper.DateTimeToPersianDate(dayInLoopV2);
+                        if (foundDate != expectedDate)
                         {
-                            throw new InputParameterValidationException(OperationResultStatus.ExistingGapsBetweenShifts);
+                            var gapException = new InputParameterValidationException(OperationResultStatus.ExistingGapsBetweenShifts);
+                            gapException.Data[ShiftErrorEmpCode] = emp;
+                            gapException.Data[ShiftErrorExpectedDate] = expectedDate;
+                            gapException.Data[ShiftErrorFoundDate] = foundDate;
+                            throw gapException;
                         }
 
                         daycount += 1;
